The boss's hit feedback in Npc_Boss_Artillery is written out by hand wherever it is needed. The floating text over the boss is coloured, filled in and spawned separately for player hits, allied vehicle hits, both debuffs and the heal, and the four values behind the HP bar are pushed separately on every hit, on the heal and at death. A change to either has to be repeated everywhere and is easy to miss. Each should be described in one place, with every text, colour, HP value and the order of effects exactly as today.

The trigger handler does two jobs in the same stretch of code: it decides what a contact does to the boss, and it spells out how that is shown. The second job is the repetitive one. Showing a number means setting the colour on the Behit_num TextMesh, setting its text, and instantiating it at Behit_num_v3 with the template's rotation. Showing the HP bar means raising UI_fire.Npc_Hp_on_retrun and copying Name, Hp and Hp_max across.

The number sequence appears for the player hit, the Apc hit, the 破甲 debuff, the 零件损坏 debuff and the heal. The bar sequence appears for the player hit, the Apc hit, the heal and the death block. Nothing differs between copies except the string and the colour, and the bar copies do not differ at all. So what varies is two arguments, and everything else is a chance for one copy to drift from the rest.

The colour is the part that would go wrong most quietly. Behit_num is a template that is modified before it is cloned, so whatever colour was written last stays on it. If someone adds another kind of contact and sets only the text, the new number comes out in the colour of the previous event: red after a debuff, green after a heal. A method that takes both text and colour makes that omission impossible for anyone who goes through it.

I therefore want two small private methods, one for the floating text and one for the bar. I considered a single method that also sets BeHitting and does everything at once, since three places do all of it. But the debuffs show text without touching the bar, and death refreshes the bar without spawning this number, so a combined method would need switches to turn halves off. Two methods match the two things that really happen, and BeHitting = true stays at the places that set it, because it is boss state and not display.

The player hit needs a little care, because there the colour is chosen inside the crit and non-crit branches while the text and the spawn come after them. I could carry the colour out in a local, but it would need a starting value to satisfy definite assignment across two separate if statements. Calling the method from each branch is simpler. The conditions are Behit_crit > Game.Crit and Behit_crit <= Game.Crit, so exactly one of them holds for any roll and exactly one number is spawned. A roll equal to Game.Crit is a crit, as it is now.

Take Player_Atk 1000, Def_all 0.5, Player_AtkDef 50 and Hp 30000. Today a non-crit computes 550, leaves Hp at 29450, sets white, writes "-550", spawns, sets BeHitting and sends 29450 to the bar. A crit computes 825, leaves 29175, and shows "-825" in the 1, 0.8, 0.3 colour. With the new methods the damage lines are untouched, the call in the branch gets "-550" with white or "-825" with the crit colour, and the bar call afterwards reads the same 29450 or 29175. The order of subtracting, spawning, flagging and updating the bar does not move.

The bar method reads Hp at the moment it is called, so it has to run after the subtraction or the heal. All four places already do it in that order, and I want the comment on the method to say so. In the death block the call stays ahead of Dead = true and sends the same values as before. I also leave the heal unclamped at this point: with Hp 29900, Hp_max 30000 and a heal of 500, the bar receives 30400 today and still receives 30400.

The heal has one oddity that I am keeping on purpose. It adds Game.Npc_buff_spup to Hp but prints Game.Npc_buff_hpup. If those were 500 and 300, the boss would gain 500 and the text would read "+300", before and after. That may well be a slip, but correcting it changes what players see or how much the boss heals, and it deserves its own decision.

Nothing outside the class should notice. Both methods are private, and no public field changes name or type. Npc_Boss_Artillery_power subtracts from the static Hp and sets BeHit_InOut directly, and that keeps working as it does, without going through the new methods. The parameters are a plain string and a UnityEngine Color, so no new using directive is needed.

A test worth having would send one contact per tag and check the spawned clone's text and colour along with the four UI_fire values. The most useful cases are a roll equal to Game.Crit giving exactly one crit-coloured number, a debuff leaving the bar values alone, and a white Apc number straight after a green heal, which pins down that the template's leftover colour never leaks into the next one.

@@ -407,10 +407,7 @@
                     break;
             }
             //血量条消失
-            UI_fire.Npc_Hp_on_retrun = true;
-            UI_fire.Npc_Name = Name;
-            UI_fire.Npc_Hp_bar_Hp = Hp;
-            UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+            ShowHpBar();
             //死亡时初始化
             Dead = true;
             // Main-cannon and light state is reset so that a revived boss starts a fresh charge
@@ -700,22 +697,17 @@
                 {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
                     Hp -= Behit_atk;
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1, 1, 1);
+                    ShowBehitNum("-" + Behit_atk, new Color(1, 1, 1));
                 }
                 if (Behit_crit <= Game.Crit)
                 {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 1.5 * (1 - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
                     Hp -= Behit_atk;
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1f, 0.8f, 0.3f);
-                }
-                Behit_num.GetComponent<TextMesh>().text = "-" + Behit_atk;
-                Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+                    ShowBehitNum("-" + Behit_atk, new Color(1f, 0.8f, 0.3f));
+                }
                 BeHitting = true;
                 //血量条动作
-                UI_fire.Npc_Hp_on_retrun = true;
-                UI_fire.Npc_Name = Name;
-                UI_fire.Npc_Hp_bar_Hp = Hp;
-                UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+                ShowHpBar();
             }
             //apc
             if (other.tag == "Apc_Zhupao_Hit" || other.tag == "Apc_Fupao_Hit" || other.tag == "Apc_Se_Hit")
@@ -725,14 +717,9 @@
                 // Game.Apc_Atk.
                 Behit_atk = Mathf.Clamp((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
                 Hp -= Behit_atk;
-                Behit_num.GetComponent<TextMesh>().color = new Color(1, 1, 1);
-                Behit_num.GetComponent<TextMesh>().text = "-" + Behit_atk;
-                Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+                ShowBehitNum("-" + Behit_atk, new Color(1, 1, 1));
                 BeHitting = true;
-                UI_fire.Npc_Hp_on_retrun = true;
-                UI_fire.Npc_Name = Name;
-                UI_fire.Npc_Hp_bar_Hp = Hp;
-                UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+                ShowHpBar();
             }
             //debuff
             if (other.tag == "Player_debuff_def")
@@ -741,9 +728,7 @@
                 Debuff_temp = Random.Range(0, 5);
                 if (Debuff_temp == 0)
                 {
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    Behit_num.GetComponent<TextMesh>().text = "破甲";
-                    Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+                    ShowBehitNum("破甲", new Color(1, 0, 0));
                     Debuff_def_on = true;
                 }
             }
@@ -753,9 +738,7 @@
                 Debuff_temp = Random.Range(0, 5);
                 if (Debuff_temp == 0)
                 {
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    Behit_num.GetComponent<TextMesh>().text = "零件损坏";
-                    Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+                    ShowBehitNum("零件损坏", new Color(1, 0, 0));
                     Debuff_auto_on = true;
                 }
             }
@@ -764,17 +747,32 @@
             {
                 // The heal is capped at Hp_max by the clamp in the next LateUpdate.
                 Hp += Game.Npc_buff_spup;
-                Behit_num.GetComponent<TextMesh>().color = new Color(0, 1, 0);
-                Behit_num.GetComponent<TextMesh>().text = "+" + Game.Npc_buff_hpup;
-                Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+                ShowBehitNum("+" + Game.Npc_buff_hpup, new Color(0, 1, 0));
                 BeHitting = true;
                 //血量条动作
-                UI_fire.Npc_Hp_on_retrun = true;
-                UI_fire.Npc_Name = Name;
-                UI_fire.Npc_Hp_bar_Hp = Hp;
-                UI_fire.Npc_Hp_bar_HpMax = Hp_max;
-            }
-        }
+                ShowHpBar();
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns one floating text over the boss. The Behit_num template is edited before Instantiate
+    /// so that the spawned copy carries this text and colour.
+    /// </summary>
+    void ShowBehitNum(string text, Color color)
+    {
+        Behit_num.GetComponent<TextMesh>().color = color;
+        Behit_num.GetComponent<TextMesh>().text = text;
+        Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+    }
+    /// <summary>
+    /// Pushes the name and current HP to the UI_fire bar; call it after Hp has been changed.
+    /// </summary>
+    void ShowHpBar()
+    {
+        UI_fire.Npc_Hp_on_retrun = true;
+        UI_fire.Npc_Name = Name;
+        UI_fire.Npc_Hp_bar_Hp = Hp;
+        UI_fire.Npc_Hp_bar_HpMax = Hp_max;
     }
     //碰撞后
     void OnTriggerExit2D(Collider2D other)
